Frequencies in the inserted Word table always show six significant digits, so nearly equal frequencies can look identical and short reports cannot be made coarser. Let callers choose from 1 to 15 digits, refuse anything else before the document changes, and keep six when nothing is chosen.

Inside the element loop, CreateFrequenciesTable sets its number format to the literal "g6", and the signature takes only the document, the title, the collection and bAppend. A caller therefore has no say in the precision. Six digits are a reasonable default, but they hide differences between close modes: 50.00001 and 50.00002 both come out as "50". In the other direction, 12.3456789 always appears as "12.3457", even where "12.3" would read better.

I add a trailing optional parameter, significantDigits, with a default of 6, and build the format from it. Passing the number is better than passing a whole format string, because a free string would let any custom pattern into the table, while the need here is only precision. A trailing default also leaves existing four-argument calls such as CreateFrequenciesTable(w.Document, "F", freq, true) compiling, and for them the format string is still "g6". With 8 digits the two close values become "50.00001" and "50.00002"; with 3 digits 12.3456789 becomes "12.3".

The number needs bounds, because .NET does not treat every integer after "g" as a precision. "g0" falls back to the type's default precision, and "g-1" is no standard format at all but is read as a custom pattern, which would put nonsense in the cells. At the upper end, 15 is the number of decimal digits a double reliably carries, and I expect the values to be doubles. Anything outside 1 to 15 raises ArgumentOutOfRangeException as the first thing in the method, before a range is taken, so a bad argument cannot leave a title without its table. A low setting can still give exponent notation: 1234.5 with 3 digits is "1.23e+03". That is how the "g" format works, and I leave it so.

The comment at the top of the file promises "g6" for every value, so it has to change as well. A test should pin that omitting the argument gives the same text as passing 6, that 3 and 8 digits give the strings above, and that 0 and 16 throw while the document stays untouched.

@@ -3,7 +3,8 @@
  * taken from the whole document or at the current selection. It inserts a title paragraph,
  * collapses the range to its end, then adds a styled table with one header row plus one row per
  * element and five columns. Elements whose Im is not positive get a "T" label and only the last
- * column filled; the others get an "f" label and every value formatted with "g6".
+ * column filled; the others get an "f" label and every column filled. Values are written with the
+ * "g" format, using six significant digits unless the caller asks for another number.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -13,8 +14,18 @@
 {
     partial class Importer
     {
-        public void CreateFrequenciesTable(Microsoft.Office.Interop.Word.Document doc, string title, dynamic naturalFrequenciesObject,  bool bAppend)
+        // significantDigits sets the precision of the values in the table, from 1 to 15.
+        public void CreateFrequenciesTable(Microsoft.Office.Interop.Word.Document doc, string title, dynamic naturalFrequenciesObject,  bool bAppend,
+            int significantDigits = 6)
         {
+            // "g0" would mean default precision and "g-1" would be read as a custom format;
+            // a double carries no more than 15 reliable digits. Check before touching the document.
+            if (significantDigits < 1 || significantDigits > 15)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits", significantDigits,
+                    "The number of significant digits must be between 1 and 15.");
+            }
+
             Microsoft.Office.Interop.Word.Range objRange = null;
             if (bAppend)
             {
@@ -62,7 +73,7 @@
             foreach (var element in naturalFrequenciesObject)
             {
                 int col1 = 1;
-                string format = "g6";
+                string format = "g" + significantDigits;
                 string ord;
                 if (element.Im <= 0)
                 {
